Following a structure member's typed content into the level it points to is spelled out separately in member-path building and in child-item listing, with redundant branches and casts. State that rule once, so the two cannot drift apart, and keep every result as it is today.

Besides IsCollection, two methods here answer the same question: does this item's content point to another structure level, and which one? The path-based GetFullMemberName casts Content to ITypedObject, calls GetAssociatedLevel, and falls back to the item itself in two different branches, one for an unresolved level and one for untyped content. Items asks the same thing with an is-check, a second read of Content for the cast, and a nested null test. Neither is wrong, but a change to how content is followed has to be made in both, and the path loop hides a one-line idea behind a variable first set to null and then assigned in either branch.

I put the shared step in a private GetContentLevel, which returns the associated level, or null when the content is not typed or nothing resolves. The fallback stays with each caller because they differ: the path loop wants the item itself, while Items wants null. Making GetAssociatedLevel accept untyped content would also work, but it is public and called from elsewhere with typed objects, so I prefer to leave its contract alone.

Take a path element whose content is a variable typed as an SDT. Today structureItem3 becomes the level GetAssociatedLevel returns, and it still does. If the content is a plain typed attribute with no associated level, both the present branches and the new null-coalescing expression give the element itself. For Items, that same attribute gives null before and after, not an empty sequence, which matters to any caller that tests for null. An item leading to a level still recurses into that level.

The only mechanical difference is that Items reads Content once instead of twice, which should be harmless for a property. A test should pin three kinds of content for both methods: untyped, typed without a level, and typed with one. No signature that callers use changes.

@@ -98,17 +98,7 @@
 			IStructureItem structureItem = null;
 			foreach (IStructureItem structureItem2 in itemPath)
 			{
-				IStructureItem structureItem3 = null;
-				ITypedObject typedObject = structureItem2.Content as ITypedObject;
-				if (typedObject != null)
-				{
-					IStructureItem associatedLevel = StructureHelper.GetAssociatedLevel(typedObject);
-					structureItem3 = ((associatedLevel != null) ? associatedLevel : structureItem2);
-				}
-				else
-				{
-					structureItem3 = structureItem2;
-				}
+				IStructureItem structureItem3 = StructureHelper.GetContentLevel(structureItem2) ?? structureItem2;
 				if (structureItem != null)
 				{
 					string fullMemberName = StructureHelper.GetFullMemberName(structureItem3, structureItem);
@@ -255,16 +245,18 @@
 			{
 				return ((TransactionLevel)item).Items;
 			}
-			if (item.Content is ITypedObject)
-			{
-				ITypedObject typedObject = (ITypedObject)item.Content;
-				IStructureItem associatedLevel = StructureHelper.GetAssociatedLevel(typedObject);
-				if (associatedLevel != null)
-				{
-					return StructureHelper.Items(associatedLevel);
-				}
+			IStructureItem associatedLevel = StructureHelper.GetContentLevel(item);
+			if (associatedLevel != null)
+			{
+				return StructureHelper.Items(associatedLevel);
 			}
 			return null;
+		}
+
+		private static IStructureItem GetContentLevel(IStructureItem item)
+		{
+			ITypedObject typedObject = item.Content as ITypedObject;
+			return (typedObject != null) ? StructureHelper.GetAssociatedLevel(typedObject) : null;
 		}
 
 		/// <summary>
